The Proxmox facade tests say too little when they fail, and the refusal case proves too little when it passes. A malformed machine uuid fails without showing the value, the node's five details are judged in one comparison, and a connection that fails for an unexpected reason reports only its error kind. The wrong-password case tries one short user name and never shows that the account works at all. Failures should say what was actually received. Refusals should also cover the full user name and a user the server does not know.

The weak spot I start from is the refusal case. It configures the account as root@pam, connects as "root" with "wrong", and expects AccessDenied with a ProxmoxAuthenticationException inside. That is the right contract, but the test holds just as well if the server turns everyone away, or if the short name "root" never matches root@pam. The password is meant to be the cause, and nothing in the test separates it from those other causes.

So I run the wrong password against both "root" and "root@pam", and afterwards connect as root@pam with the configured password, which must not throw. With the full name, the refused attempt and the accepted one differ only in the password. For the short name the proof is weaker: the accepted connection shows that the account works, not that "root" resolves to it. I deliberately do not claim that "root" with the right password gets in, because whether the facade completes the realm still has to be checked. The accepted connection uses a fresh facade, so the test says nothing about reusing one after a failed Connect.

The second gap is the user name. A caller who mistypes the name should get the same kind of refusal as one who mistypes the password. I connect as admin@pve, with the configured password, to a server that has only root@pam. The server is given a user as well as a password, so it probably compares both and this comes back as AccessDenied. If it looks at the password alone, the new case fails on the missing exception, and the server side of the test setup needs attention before the facade does.

Both refusal cases need the same checks, so they share one helper, which also improves the report. Today, if Connect fails with some other ConnectionError, Assert.Equal prints the two enum values and stops, and the inner exception that explains the failure never appears. The helper makes the same comparison through Assert.True, with a text that names the user, the error kind and the whole exception. The check is equally strict, and the inner type is still pinned to ProxmoxAuthenticationException. I keep the password out of the text, since it adds nothing to the diagnosis.

The uuid check has a similar fault. It passes the result of Guid.TryParse straight to Assert.True, so a uuid of "100" is reported as an expected True and an actual False, and I would have to attach a debugger to learn what arrived. Reading the value into a local first lets the message quote '100'. An empty value shows as '', which is why I put quotes around it. A well-formed GUID passes as it does now.

The node comparison packs Id, ParentId, address, processors and cores into one tuple. If processors come back as "4", the report shows two five-part tuples and the reader has to match them by position. If looking up one property throws, the failure points at the whole statement and not at a particular detail. With one assertion per value, the first case reads expected "2", actual "4", on the line for NumberOfProcessors, and a failed lookup points at its own line. The price is that the run stops at the first difference instead of showing all five at once. I accept that, because each value is an independent fact about the node. The expected strings stay the same, so the comment above them still holds.

I considered folding the unknown user into the wrong-password case as another data row. Its password is the right one, so the test's name would then be untrue, and a failure under that name would send the reader to the wrong place. A separate test states its own reason.

@@ -16,6 +16,20 @@
     /// One empty logger shared by the facades and the API client.
     /// </summary>
     private static readonly IComponentLogger Logger = RestStandIn.Logger;
+
+    /// <summary>
+    /// Checks that the credentials are refused; any other connection error is reported in full.
+    /// </summary>
+    private static void AssertAccessDenied(RestStandIn standIn, string user, string password)
+    {
+        using var facade = new ProxmoxServiceFacade(Logger);
+
+        var error = Assert.Throws<VirtualizationServiceFacadeException>(() => facade.Connect(standIn.Address, user, password));
+
+        Assert.True(error.Error == ConnectionError.AccessDenied,
+            $"'{user}' should be denied access, but the error is {error.Error}: {error}");
+        Assert.IsType<ProxmoxAuthenticationException>(error.InnerException);
+    }
 
     [Fact]
     public void ListsTheNodeAndItsMachinesAndReportsANewOne()
@@ -36,7 +50,8 @@
         // A VM's id combines the node and the vmid: "pve/100".
         Assert.Equal("pve/100", added.Object.Id);
         Assert.Equal("web", added.Object.Properties[PropertyKey.Name]);
-        Assert.True(Guid.TryParse(added.Object.Properties[PropertyKey.Uuid], out _));
+        var uuid = added.Object.Properties[PropertyKey.Uuid];
+        Assert.True(Guid.TryParse(uuid, out _), $"The machine's uuid is not a GUID: '{uuid}'.");
 
         var inventory = facade.GetInventoryObjects();
         // The order is fixed as Root, Host, VirtualMachine, so ElementAt(1) is the node.
@@ -44,20 +59,33 @@
         var host = inventory.ElementAt(1);
         // The node's parent is "proxmox_root"; processors and cores are compared as the strings
         // "2" and "8".
-        Assert.Equal(("pve", "proxmox_root", "127.0.0.1", "2", "8"), (host.Id, host.ParentId, host.Properties[PropertyKey.Address],
-            host.Properties[PropertyKey.NumberOfProcessors], host.Properties[PropertyKey.NumberOfCores]));
+        Assert.Equal("pve", host.Id);
+        Assert.Equal("proxmox_root", host.ParentId);
+        Assert.Equal("127.0.0.1", host.Properties[PropertyKey.Address]);
+        Assert.Equal("2", host.Properties[PropertyKey.NumberOfProcessors]);
+        Assert.Equal("8", host.Properties[PropertyKey.NumberOfCores]);
         Assert.Equal("7.4", facade.ServiceInfo.Version);
     }
 
-    [Fact]
-    public void AWrongPasswordIsRefused()
+    [Theory]
+    [InlineData("root")]
+    [InlineData("root@pam")]
+    public void AWrongPasswordIsRefused(string user)
     {
         using var standIn = new RestStandIn("proxmox", true, "--proxmox:user=root@pam", "--proxmox:password=Pr0x-pass");
+
+        AssertAccessDenied(standIn, user, "wrong");
+
+        // The account gets in with its own password, so the stand-in does not just refuse everyone.
         using var facade = new ProxmoxServiceFacade(Logger);
+        facade.Connect(standIn.Address, "root@pam", "Pr0x-pass");
+    }
 
-        var error = Assert.Throws<VirtualizationServiceFacadeException>(() => facade.Connect(standIn.Address, "root", "wrong"));
+    [Fact]
+    public void AnUnknownUserIsRefused()
+    {
+        using var standIn = new RestStandIn("proxmox", true, "--proxmox:user=root@pam", "--proxmox:password=Pr0x-pass");
 
-        Assert.Equal(ConnectionError.AccessDenied, error.Error);
-        Assert.IsType<ProxmoxAuthenticationException>(error.InnerException);
+        AssertAccessDenied(standIn, "admin@pve", "Pr0x-pass");
     }
 }
